The OpenPorts command-line test is loose and leaves state behind. Both runs print into one buffer, so the test would still pass if the first run already warned that the rule exists, although its name says the rule is added once and only then warned about. It prepends the stubs folder to PATH with a hard-coded colon, which is wrong on Windows, and it never puts PATH or the stubs state variable back, so later tests in the same process may run against the stubs. The test should check each run's output on its own, fail clearly when the stubs folder is missing, and restore the environment it changes.

Today the OpenPorts test sets STARFISH_STUBS_STATE to a folder under the monitor and prepends the stubs bin folder to PATH. It then swaps Console.Out for a single StringWriter, runs -OpenPorts twice, restores Console.Out in a finally block, and asserts that the combined text contains the warning about the rule named 'Starfish.Arm.Test' already existing. Three weaknesses follow from those lines.

The first is that the combined capture cannot tell which run printed the warning. If the command warned on the very first run, because the stub state said the rule existed or because the command always prints it, the Contains assertion would still hold. The test name promises "adds the rule once then warns", and the check that would back the "once" part is missing. Capturing each run into its own writer lets me assert that the first run's output has no "already exists" text while the second run's output carries the full warning.

The second is the PATH separator. The line joins the stubs path and the old PATH with a literal ":". On Linux and macOS that is right. On Windows, where the carriage-return stripping in the same test shows the suite is meant to run too, the separator is ";". With an existing PATH of C:\Windows the current code produces a single entry ending in "stubs\bin:C:\Windows", which matches no folder, so the stubs are never found and the real firewall tool would be looked up instead. Path.PathSeparator gives ":" on Unix and ";" on Windows, so the Linux value is unchanged and the Windows one becomes "…\stubs\bin;C:\Windows", two proper entries.

The third is that neither environment variable is ever restored. Environment variables are process-wide, and xunit runs the other test classes in the same process, so after this test every later test that starts a process resolves commands against the stubs first and sees STARFISH_STUBS_STATE pointing into a folder that the monitor's Dispose probably deletes. The class already implements IDisposable for the monitor, so Dispose is the natural place to put both variables back. I capture their values in readonly fields alongside the other field initializers, which run before the constructor and therefore before any test touches the environment. Restoring in Dispose instead of in a finally inside the test also covers the case where an assertion fails between setting the variables and the end of the test. When a variable was unset to begin with, the saved value is null, and SetEnvironmentVariable with null removes it again, which is the right outcome.

I also want the test to fail with a clear message when the stubs folder is not where the relative path expects it, for instance when the test assembly is built into a different output layout. Today that situation shows up as -OpenPorts returning something other than 0, or touching the real firewall tooling, with nothing pointing at the cause. So I compute the full path once into a local, assert Directory.Exists on it with the path in the message, and then build PATH from that local. The comment about the first ".." cancelling the assembly's file name stays true because the expression itself is unchanged.

For the per-run capture I add a small private helper that takes the arguments, swaps Console.Out for a fresh StringWriter, asserts that Process returns 0 inside a try, restores the previous writer in finally, and returns the text with carriage returns removed. That keeps the existing guarantee that a failing assertion cannot leave later tests writing into a captured writer, and it moves the "\r" stripping next to the capture so both outputs are normalised the same way. Using params string[] lets the call read like the other tests' arrays. I considered two writers written out inline in the test body, but that would duplicate the swap-and-restore block, and the duplication is exactly where a forgotten restore would creep in.

With the helper, the test runs -OpenPorts twice and asserts on each output. For the first run I only assert the absence of "already exists", since I do not know what the command prints when it adds a rule and I do not want to invent text for it. For the second run I keep the exact expected warning string, including the "Warning:" line, the tab and the rule name, so nothing about the existing check is loosened. Both runs must still return 0, which the helper asserts for each call, exactly as the two Assert.Equal lines did before.

As an example, suppose the stub recorded the rule on the first call and the command printed the warning on both calls. Under the present lines the combined output contains the warning, and the test passes. Under the new lines the first output contains "already exists", DoesNotContain fails, and the test reports the problem. In the expected case, where the first run prints nothing about an existing rule and the second prints the warning, both versions pass.

The header comment at the top of the file says the OpenPorts test captures Console.Out to read the warning printed on the second run. That is still roughly true but now incomplete, so I reword it to say each run's output is captured separately, that the first must not warn, and that PATH and the stubs state are restored when the test class is disposed. Dispose becomes a block body because it now does three things; the order restores the environment before disposing the monitor, so nothing still points into the monitor's folder once it is gone.

The other tests are unaffected. They neither read nor change PATH or STARFISH_STUBS_STATE, so saving and restoring the two variables leaves them as they were. The command registrations in the constructor stay as they are, and so do the certificate and settings checks.

@@ -2,7 +2,8 @@
  * Runs the arm's command-line commands through a CommandLineRunner, with the client certificate
  * and settings file placed in a TestMonitor folder. Process returns 0 when a command succeeds and
  * -1 when it rejects its arguments. The OpenPorts test puts the stubs bin folder first on PATH and
- * captures Console.Out to read the warning printed on the second run.
+ * captures Console.Out separately for each run: the first run must not warn, the second must print
+ * the warning. PATH and the stubs state variable are put back when the test class is disposed.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         private readonly TestMonitor _monitor = new TestMonitor();
         private readonly ArmConfiguration _config = Bootstrapper.Initialize().Resolve<ArmConfiguration>();
         private readonly CommandLineRunner _runner = new CommandLineRunner();
+        // Environment variables are process-wide, so the values from before this test are kept
+        // here and restored in Dispose.
+        private readonly string _pathBefore = Environment.GetEnvironmentVariable("PATH");
+        private readonly string _stubsStateBefore = Environment.GetEnvironmentVariable("STARFISH_STUBS_STATE");
 
         public CommandLineTests()
         {
@@ -71,14 +76,30 @@
             Environment.SetEnvironmentVariable("STARFISH_STUBS_STATE", Path.Combine(_monitor.Folder, "state"));
             // The first ".." cancels the assembly's file name, so the stubs folder is looked for
             // five folders above the one holding the test assembly.
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(_monitor.GetType().Assembly.Location, "../../../../../../stubs/bin")) + ":" + Environment.GetEnvironmentVariable("PATH"));
+            var stubs = Path.GetFullPath(Path.Combine(_monitor.GetType().Assembly.Location, "../../../../../../stubs/bin"));
+            Assert.True(Directory.Exists(stubs), "Stubs folder not found: " + stubs);
+            // Path.PathSeparator is ':' on Unix and ';' on Windows.
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + _pathBefore);
+            var first = RunCapturingOutput("-OpenPorts");
+            var second = RunCapturingOutput("-OpenPorts");
+
+            // Each run is captured on its own, so a warning on the first run cannot be mistaken
+            // for the second run's. The second run returns 0 as well, only warning that the rule
+            // exists.
+            Assert.DoesNotContain("already exists", first);
+            Assert.Contains("Warning:\n\tFirewall rule named 'Starfish.Arm.Test' already exists.", second);
+        }
+
+        // Runs one command with Console.Out captured, asserts that it succeeds, and returns what it
+        // printed. Carriage returns are removed so that Windows line endings still match.
+        private string RunCapturingOutput(params string[] args)
+        {
             var output = new StringWriter();
             var before = Console.Out;
             Console.SetOut(output);
             try
             {
-                Assert.Equal(0, _runner.Process(new[] {"-OpenPorts"}));
-                Assert.Equal(0, _runner.Process(new[] {"-OpenPorts"}));
+                Assert.Equal(0, _runner.Process(args));
             }
             finally
             {
@@ -87,11 +108,15 @@
                 Console.SetOut(before);
             }
 
-            // Carriage returns are removed so that Windows line endings still match. The second
-            // run returns 0 as well, only warning that the rule exists.
-            Assert.Contains("Warning:\n\tFirewall rule named 'Starfish.Arm.Test' already exists.", output.ToString().Replace("\r", ""));
+            return output.ToString().Replace("\r", "");
         }
 
-        public void Dispose() => _monitor.Dispose();
+        public void Dispose()
+        {
+            // A null value removes the variable again, as it was before this test set it.
+            Environment.SetEnvironmentVariable("PATH", _pathBefore);
+            Environment.SetEnvironmentVariable("STARFISH_STUBS_STATE", _stubsStateBefore);
+            _monitor.Dispose();
+        }
     }
 }
